When the Custom Sensor Lists form is opened with a file to import at start, any non-empty path goes straight to the import, even if it leads to nothing, names a folder, or is only spaces. The form should import only a path that leads to an existing file. If it does not, the form should still open, leave the import alone, and tell the user plainly which path was wrong and whether it is a folder or cannot be found. A path of only spaces should count as no file, silently. Existing files must import exactly as they do now.

FormDatabase_Load makes a single test before the import: m_RunFile.Length > 0. That separates "no file given" from "some text given", but says nothing about whether the text leads anywhere. Every non-empty string goes to ucDatabase1.AutoLoadfile, so a list that has been moved, a mistyped path or a folder is treated just like a good file.

What AutoLoadfile does with such a path is its own affair, and I still have to check it. It probably either throws while trying to open the file or gives some general failure. In neither case is the form a good judge of its own input, although it received the path and knows it came from the start of the program, not from a file dialog. A path picked in a dialog normally exists; one handed over at start carries no such promise, so this is the right place to look at it.

Take C:\Lists\old.ipxsc, where the file has since been deleted. Today its length is above zero, so AutoLoadfile is called with it. With the new lines File.Exists returns false, Directory.Exists returns false, AutoLoadfile is not called, and the user reads that the file cannot be found, with the path beneath. With C:\Lists, an existing folder, today's lines again call AutoLoadfile; the new ones stop and say that the path is a folder. A string of three spaces has length 3 and is passed on today; trimmed, it has length 0 and the handler returns without a word, as it does for an empty string.

The user has to be told, because silently skipping the import would leave a form that looks as if nothing had been asked of it. The form already has a StatusTextChange event, and raising it would be the smallest way. But that text is dropped when nobody subscribes, and a status line is easily overlooked or overwritten. A message box is certain to be seen, and the path in it lets the user spot the mistake.

I don't want to show that box from Load. Load runs before the form is on the screen, so the box would come up over a window that is not there yet, and the form would wait behind it. Shown is raised once, the first time the form is displayed, which suits a notice about the start file. The decision stays in Load, where the import is, and the resulting text waits in m_RunFileProblem until Shown. Keeping the text, and not testing the path again, means that the notice always agrees with what Load did, even if the file turns up in between.

I considered checking the extension too, since the class summary speaks of a .ipxsc file. I leave that out: a list saved under another name may import well today, and refusing it would take something away from a caller who passes a valid file. Existence is the only condition I can impose without that risk. For the same reason the path goes to AutoLoadfile untouched; the trimming serves only to recognise a blank one.

File.Exists also returns false for a path with illegal characters or one the user has no right to read, and it does not throw. That is convenient here, but it means "does not exist" would claim too much, so the message says that the file cannot be found or reached. A file can still vanish between the check and the import; that narrow case stays with AutoLoadfile. Null remains disallowed, since Trim fails on it just as Length does, and the comment on m_RunFile has to name the right reason.

A test should pin down that an existing file reaches the import with its path unchanged and brings no message, that a missing file and a folder each skip the import and give their own text, and that empty and blank paths do neither. It is also worth checking by hand that the message appears over the open form and that File > Import still works after it is dismissed.

@@ -1,9 +1,11 @@
 /*
  * Hosts ucDatabase in a form with a File menu and relays the control's status text to this form's
  * own StatusTextChange event. The run file path passed to the constructor is held until Load, then
- * handed to the control. Import and Export switch the control to its second tab before calling it.
+ * handed to the control if it leads to an existing file. If it does not, the user is told so once
+ * the form is up. Import and Export switch the control to its second tab before calling it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using TrayProgrammer.Controls;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Tools > Custom Sensor Lists: hosts ucDatabase. A .ipxsc file given at start is imported
-    /// at once.
+    /// at once. A path that leads to no file is reported to the user and not imported.
     /// </summary>
     internal class FormDatabase : System.Windows.Forms.Form
     {
@@ -19,9 +21,14 @@
         public event StatusTextChangeHandler StatusTextChange;
 
         /// <summary>
-        /// Must not be null: FormDatabase_Load reads its Length.
+        /// Must not be null: FormDatabase_Load trims it to see whether it is blank.
         /// </summary>
         private string m_RunFile;
+        /// <summary>
+        /// Why the run file was not imported, set in Load and shown in Shown. Empty if there is
+        /// nothing to report.
+        /// </summary>
+        private string m_RunFileProblem = "";
         private ucDatabase ucDatabase1;
         private MainMenu mainMenu1;
         private MenuItem menuItemFile;
@@ -78,14 +85,42 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Custom Sensor Lists";
             this.Load += new System.EventHandler(this.FormDatabase_Load);
+            this.Shown += new System.EventHandler(this.FormDatabase_Shown);
             this.ResumeLayout(false);
         }
 
         private void FormDatabase_Load(object sender, System.EventArgs e)
         {
-            // An empty path skips the import.
-            if (m_RunFile.Length > 0)
+            // An empty or blank path skips the import.
+            if (m_RunFile.Trim().Length == 0)
+                return;
+
+            m_RunFileProblem = FindRunFileProblem(m_RunFile);
+            if (m_RunFileProblem.Length == 0)
                 ucDatabase1.AutoLoadfile(m_RunFile);
+        }
+
+        /// <summary>
+        /// Reports a run file that Load did not import. Done here and not in Load, so that the
+        /// message stands over the open form.
+        /// </summary>
+        private void FormDatabase_Shown(object sender, System.EventArgs e)
+        {
+            if (m_RunFileProblem.Length > 0)
+                MessageBox.Show(this, m_RunFileProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the text to show if the path does not lead to a file, or an empty string if it does.
+        /// </summary>
+        private static string FindRunFileProblem(string strPath)
+        {
+            // File.Exists is also false for an illegal path or one without read permission.
+            if (File.Exists(strPath))
+                return "";
+            if (Directory.Exists(strPath))
+                return "The sensor list was not imported. This path is a folder, not a file:\n" + strPath;
+            return "The sensor list was not imported. This file cannot be found or reached:\n" + strPath;
         }
 
         private void ucDatabase1_StatusTextChange(string status)
